A person who chose to be remembered on a shared device can't easily be taken off the sign-in list. Today they either sign in again without being remembered, or someone leaves the whole account, which wipes every user and team member. I want to forget one remembered user while everyone else and the account stay as they are, including when that user is currently signed in. Signing out should also offer to forget the user in the same step. Screens that show the remembered users need to be told when somebody joins or leaves that list. Existing calls must behave as before.

The list of remembered users is nothing more than the stored users whose SavedPassword is not empty, ordered by name or, failing that, by e-mail. So "remembered" is not a flag of its own; it follows from one field. Anything that takes a person off the list has to empty that field, and anything that reports a change to the list has to compare that field before and after.

At present the field moves in two ways. A successful sign-in writes either the typed password or null into it, depending on rememberMe. Leaving the account deletes all User rows, and the TeamMember rows along with them. The first needs the person to come back and sign in; the second throws away everybody else. Between them there is no operation for the ordinary case of a colleague who no longer uses this device.

Take two remembered users, Ana and Ben. The list gives both. If Ben moves to another shop, the present code can drop him without his help only through LeaveCurrentAccount, after which the list is empty, the team members are gone and CurrentAccountName is null. With ForgetUser called for Ben, his row keeps everything but the saved password, the list gives Ana alone, and the account name and team members are not touched.

I empty the password and do not delete the row. User settings are looked up by the local id of the current user, so a deleted and later recreated row would probably come back with another id and lose its settings. It would probably also be taken for a first sign-in and trigger the fuller data load. Forgetting should only mean that the person has to type the password next time, and emptying one field says exactly that.

The case that needs care is the signed-in user. The class holds that user as an object in memory, and LogOut ends by saving that same object before it sets CurrentUser to null. If ForgetUser loaded a fresh copy from the database and emptied the password there, the object in memory would still hold the old value, and the next sign-out would write it back. The person would be on the list again without having done anything.

Concretely, say Ana is signed in and her saved password is "abc". Emptying only a fresh copy stores null, then LogOut saves the object that still says "abc", and GetRememberedUsers offers her again. With the new method the current object itself is changed and saved, so both the row and the memory hold null, and the save in LogOut stores null once more. That is why ForgetUser prefers the current user over a lookup when both stand for the same person.

I match people by ServerUserId and not by the local Id. A screen may hold a User it read some time ago, and local ids belong to the rows of the account that is stored now. After the account has been left and another one set up, an old object could carry a local id that has since gone to somebody else. The server's id names the person, so a stale object either finds the right row or finds none.

CurrentUser is read before the database operation starts, not inside it. Its getter takes the class's own lock and may take the database lock after that, and RunDbOperation probably holds the database lock while it runs. Reading the property inside the operation would take the two in the opposite order, which invites a deadlock between two threads. Taking the value first costs one local variable and avoids the question.

The method answers true only when it really took somebody off the list. Null, a user with no stored row, and a user who is stored but not remembered all give false and write nothing. That makes a second call for the same person harmless, and it lets the sign-out variant pass CurrentUser straight on without first asking whether anybody is signed in.

For signing out I add an overload that takes a bool and leave the parameterless LogOut with its present body. Several callers use the plain form, and it keeps meaning that remembered users stay. The overload forgets the current user first and then calls the plain one. The order matters: once LogOut has run, CurrentUser is null and there is nobody left to name. With false, it does just what the plain call does.

The screen side needs a signal as well. The sign-in view model builds its own list from GetRememberedUsers, so a list already built goes stale when somebody is forgotten elsewhere. I use a plain static event on the class, because a message for the bus would need a new type in another place while this needs nothing beyond the class. It carries no data; a listener reads the list again. It is raised on the calling thread, which the comment states, since a screen may have to switch to its own thread.

The event has to tell the truth from every route, not only from the new method. In LogIn I compare the state before and after the password is assigned, so signing in again with the same choice raises nothing, while joining or dropping out does. I raise it after the application state is saved and the result is set to Approved, so a listener sees the new account name. In LeaveCurrentAccount I check for remembered users just before the rows are deleted, and raise it only if there were any.

One consequence is that signing into a different account may raise it twice, once as the old users go and once as the new one joins. Each time the list really has changed, so I see no reason to merge the two. A changed display name alone does not raise it, as the event speaks of people joining and leaving. Since a static event keeps its subscribers alive, a screen has to unsubscribe when it closes.

Tests should pin down a few things. Forgetting one of two remembered users leaves the other on the list and the account still set. Forgetting the signed-in user keeps them signed in, and a plain LogOut afterwards does not bring them back; that last check guards the trap with the object in memory. LogOut with true leaves the person off the list, with false leaves them on it. The event should fire once for a real removal and not at all for a repeated one, and once when an account with remembered users is left.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Sign-in and sign-out of the shop's users on this device. The users stored belong to the
-	/// current account (repair shop); those who chose "remember me" keep their password.
+	/// current account (repair shop); those who chose "remember me" keep their password until
+	/// they are forgotten or sign in without it.
 	/// </summary>
 	public static class UserLogic
 	{
@@ -68,9 +69,60 @@
 			get { return !string.IsNullOrEmpty(AppStateLogic.Instance?.CurrentAccountName); }
 		}
 
+		/// <summary>
+		/// Raised after somebody joined or left the remembered users (see <see cref="GetRememberedUsers"/>),
+		/// on the thread that made the change.
+		/// </summary>
+		public static event Action RememberedUsersChanged;
+
+		/// <summary>
+		/// The users who can sign in on this device without typing their password, by name.
+		/// </summary>
 		public static IList<User> GetRememberedUsers()
 		{
-			return _Users.GetAll().Where(x => !string.IsNullOrEmpty(x.SavedPassword)).OrderBy(x => x.Name ?? x.Email).ToList();
+			return _Users.GetAll().Where(IsRemembered).OrderBy(x => x.Name ?? x.Email).ToList();
+		}
+
+		/// <summary>
+		/// Stops remembering one user; the others and the account stay. The user's record is kept
+		/// (their settings hang on it), only the password goes. A signed-in user stays signed in.
+		/// False when the user wasn't remembered.
+		/// </summary>
+		public static bool ForgetUser(User user)
+		{
+			if (user == null)
+				return false;
+
+			// The signed-in user is saved again from memory later (e.g. at sign-out), so that very
+			// object has to lose the password; a fresh copy from the database wouldn't do.
+			var current = CurrentUser;
+			var isForgotten = false;
+			DbContext.RunDbOperation(() =>
+			{
+				var stored = current != null && current.ServerUserId == user.ServerUserId
+					? current
+					: _Users.GetAll().FirstOrDefault(x => x.ServerUserId == user.ServerUserId);
+				if (stored == null || !IsRemembered(stored))
+					return;
+
+				stored.SavedPassword = null;
+				_Users.Save(stored);
+				isForgotten = true;
+			});
+
+			if (isForgotten)
+				OnRememberedUsersChanged();
+			return isForgotten;
+		}
+
+		private static bool IsRemembered(User user)
+		{
+			return !string.IsNullOrEmpty(user.SavedPassword);
+		}
+
+		private static void OnRememberedUsersChanged()
+		{
+			RememberedUsersChanged?.Invoke();
 		}
 
 		/// <summary>
@@ -106,6 +158,7 @@
 					LeaveCurrentAccount();
 
 				var isFirstLogin = false;
+				var isRememberedChanged = false;
 				var user = DbContext.RunDbOperation(() =>
 				{
 					var users = _Users.GetAll();
@@ -119,7 +172,9 @@
 					found.Email = email;
 					found.Name = result.DisplayName;
 					found.JobTitle = result.JobTitle;
+					var wasRemembered = IsRemembered(found);
 					found.SavedPassword = rememberMe ? password : null;
+					isRememberedChanged = IsRemembered(found) != wasRemembered;
 					found.InternalAuthKey = result.InternalAuthKey;
 					found.LastAuthStatus = AuthenticationResultStatus.Approved;
 					found.IsLoggedIn = true;
@@ -133,6 +188,8 @@
 				state.AllowSeeAppointments = result.AllowSeeAppointments;
 				AppStateLogic.Save();
 				AuthenticationLogic.SetResult(AuthenticationResultStatus.Approved);
+				if (isRememberedChanged)
+					OnRememberedUsersChanged();
 
 				var shop = client.GetRepairShopInfo();
 				if (shop != null && shop.ErrorCode == MobileApiErrorCode.Success)
@@ -186,19 +243,35 @@
 		}
 
 		/// <summary>
+		/// Signs the current user out and, when asked to, stops remembering them on this device;
+		/// the other remembered users stay.
+		/// </summary>
+		public static void LogOut(bool forgetUser)
+		{
+			// Forgotten first: after the sign-out there is no current user to name.
+			if (forgetUser)
+				ForgetUser(CurrentUser);
+			LogOut();
+		}
+
+		/// <summary>
 		/// Forgets the account: its users (remembered ones too) and team members; signs out first.
 		/// </summary>
 		public static void LeaveCurrentAccount()
 		{
 			LogOut();
+			var hadRemembered = false;
 			DbContext.RunDbOperation(() =>
 			{
+				hadRemembered = _Users.GetAll().Any(IsRemembered);
 				DbContext.DeleteAll<User>();
 				DbContext.DeleteAll<TeamMember>();
 			});
 			var state = AppStateLogic.Instance;
 			state.CurrentAccountName = null;
 			AppStateLogic.Save();
+			if (hadRemembered)
+				OnRememberedUsersChanged();
 		}
 
 		/// <summary>
